XML handed to the include resolver as a string has no location of its own, so a relative xi:include inside it has no directory to start from that the caller can choose. Let whoever sets up the resolver choose a directory for these references, given as an absolute or relative path. A directory that cannot be turned into a location should be refused when it is set. With none chosen, strings are read as today, and files keep using their own location. The error logged for a failed include should also name the location relative references started from, for strings and files alike.

TryResolveXmlString builds its reader with XmlReader.Create over a StringReader and nothing else. A StringReader has no address, so that reader reports an empty BaseURI. TryResolveXmlFile passes a path to XmlReader.Create, and the resulting reader knows where its document lives. Both readers go into the same XIncludingReader step, so the two entry points differ in exactly the piece of information that a relative href needs.

The cause is therefore in how the string reader is built, not in the include expansion. Take a string containing an xi:include with href "common/units.xml". Today the BaseURI behind it is "", and nothing the caller supplies says which directory "common" sits in. Whatever the library does with an empty base is its own choice, and probably not the directory the author of the XML has in mind. The only ways round it are to write absolute references into the XML or to save the string to a file first.

The platform already has what I need: an XmlReader.Create overload that takes a TextReader, settings and a base URI. If I pass the chosen location there, the shared private step can stay as it is for reading, because XIncludingReader is handed a reader that carries a base, just as it is for files. I prefer this to rewriting href values in the text before parsing, which would mean a second parse and a second set of rules about what counts as relative.

I make the choice a settable property on the resolver, IncludeBaseDirectory, and not an extra argument to the string method. The class implements IXmlIncludeResolver, and code holding that interface can keep calling the method with the same signature while the code that creates the resolver sets the directory once. A constructor parameter would do the same job, but it would also require an explicit parameterless constructor to keep existing creation working. The price of the property is that one resolver has one directory at a time; XML from two places needs two resolvers or a change of the property between calls.

The detail most likely to go wrong is the trailing separator. When a relative reference is combined with a base URI, the last segment of the base is replaced unless it ends in a slash. With "/srv/engine/models" turned directly into a URI, "common/units.xml" would land at file:///srv/engine/common/units.xml, one level too high. So I append the directory separator when it is missing. The base becomes file:///srv/engine/models/ and the reference becomes file:///srv/engine/models/common/units.xml. A directory already written with the trailing slash gives the same base.

A relative directory goes through Path.GetFullPath before it becomes a URI. I do that in the setter, so the meaning of "models" is fixed when it is assigned and does not move if the process later changes its current directory. With a current directory of /srv/engine, assigning "models" stores the same base as the absolute example. The getter returns the text the caller assigned, which seems less surprising than handing back a normalised form.

Doing the conversion in the setter also settles where bad values fail. An empty string makes Path.GetFullPath throw ArgumentException, and I let that reach whoever is configuring the resolver. If the conversion happened inside TryResolveXmlString, the exception would escape a method that otherwise answers with a bool, because its handlers cover ArgumentNullException and XmlException only. The URI is computed before either field is assigned, so a refused value leaves the previous setting whole. Null is the one special value: it clears the choice.

I do not check that the directory exists when it is assigned. It may be created later, and a check at that moment would promise nothing about the moment of reading. A wrong but well-formed directory shows up as an include that cannot be fetched, which the shared step already handles by catching FatalResourceException, logging it and returning false.

That failure is where the new option needs some help. The present message is just "Failed to resolve xi:include", and with a configurable starting point the first question is which one was in force. I take the BaseURI before wrapping the reader, because the using declaration has already disposed the wrapper by the time the catch body runs, and I add the value to the message. This applies to files too, since they share the step: a failed include in a file now logs the file's own URI. For a string with no directory chosen the value is empty, which is itself the explanation.

When the property is never set, the stored base is string.Empty, and the string reader is created with fresh default XmlReaderSettings and that empty base. Those are the defaults the single-argument call uses, so its BaseURI is still "" and the parsing rules do not move. A null xml argument still fails in the StringReader constructor with ArgumentNullException and lands in the same handler. TryResolveXmlFile does not consult the property at all; I say so beside its reader, because someone setting a directory could otherwise expect it to override the file's location.

One consequence to know about is that the base can show in the output. XInclude processors may record xml:base on included elements, so a document resolved with a chosen directory probably carries values that reflect it. That still has to be checked against anything downstream that compares the resolved XML literally. It only concerns resolvers on which the directory is set.

Tests should pin down a string with a relative include resolved from a temporary directory, once with the trailing separator and once without, as that is the case a careless change would break. Next to that belong a relative directory that survives a later change of current directory, an empty value refused with the earlier setting intact, and null restoring the empty base. A file whose include sits beside it should still resolve while the property points somewhere else. Finally, a missing include should return false and log the base URI that was used.

@@ -4,6 +4,9 @@
  * their source and pass it to one shared private step, which wraps it, loads the document and
  * closes it. The failures each method catches are logged and returned as false with a null
  * document instead of being thrown.
+ *
+ * Relative includes are resolved against the location of the document. A file has one of its
+ * own; XML passed as a string has none, so IncludeBaseDirectory can be set to supply it.
  */
 using Serilog;
 using System.Xml;
@@ -18,6 +21,26 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+        private string? _includeBaseDirectory;
+
+        // IncludeBaseDirectory as a URI, or empty when no directory is set.
+        private string _includeBaseUri = string.Empty;
+
+        // Directory that relative xi:include references start from when the XML is passed as a
+        // string. A relative path is anchored to the current directory at the time it is set.
+        // Null, the default, leaves such XML without a location. The directory does not have to
+        // exist yet, but a value that is not a usable path is rejected here with an exception.
+        public string? IncludeBaseDirectory
+        {
+            get => _includeBaseDirectory;
+            set
+            {
+                // Convert first, so that a rejected value leaves the previous setting intact.
+                _includeBaseUri = value == null ? string.Empty : ToBaseUri(value);
+                _includeBaseDirectory = value;
+            }
+        }
+
         public bool TryResolveXmlString(string xml, out XmlDocument xmlDoc)
         {
             // The out document stays null unless loading succeeds, so callers must check the
@@ -26,7 +49,12 @@
 
             try
             {
-                using var reader = XmlReader.Create(new StringReader(xml));
+                // A StringReader has no location, so the base URI has to be handed over
+                // separately. An empty one is the same as giving none.
+                using var reader = XmlReader.Create(
+                    new StringReader(xml),
+                    new XmlReaderSettings(),
+                    _includeBaseUri);
                 return TryResolveXml(reader, out xmlDoc);
             }
             catch (ArgumentNullException ex)
@@ -50,6 +78,8 @@
                 // A missing file or folder surfaces as FileNotFoundException or
                 // DirectoryNotFoundException. That can happen here or during loading inside
                 // TryResolveXml, which does not catch either, so both reach the catches below.
+                // The reader takes its base URI from the path, so relative includes start from
+                // the file's own folder and IncludeBaseDirectory plays no part.
                 using var reader = XmlReader.Create(xmlFilePath);
                 return TryResolveXml(reader, out xmlDoc);
 
@@ -76,13 +106,33 @@
             }
         }
 
+        private static string ToBaseUri(string directory)
+        {
+            var fullPath = Path.GetFullPath(directory);
+            var separator = Path.DirectorySeparatorChar.ToString();
+
+            // Without the trailing separator the last folder would count as a file name and be
+            // dropped when a relative reference is combined with the base URI.
+            if (!fullPath.EndsWith(separator, StringComparison.Ordinal))
+            {
+                fullPath += separator;
+            }
+
+            return new Uri(fullPath).AbsoluteUri;
+        }
+
         private bool TryResolveXml(XmlReader xmlReader, out XmlDocument xmlDoc)
         {
             xmlDoc = null!;
+
+            // Taken up front for the log, as the reader is already closed in the catches below.
+            var baseUri = xmlReader.BaseURI;
+
             try
             {
                 // XIncludingReader replaces xi:include elements with the content they reference
-                // while the document is read. An include that cannot be fetched raises
+                // while the document is read. Relative references are resolved against the base
+                // URI of xmlReader. An include that cannot be fetched raises
                 // FatalResourceException.
                 using var reader = new XIncludingReader(xmlReader);
                 xmlDoc = new XmlDocument();
@@ -94,7 +144,7 @@
             }
             catch (FatalResourceException ex)
             {
-                Log.Error(ex, "Failed to resolve xi:include");
+                Log.Error(ex, "Failed to resolve xi:include, base uri:{BaseUri}", baseUri);
                 return false;
             }
             catch (XmlException ex)
